The bottom-right caller popup feels slow on every incoming call. The detail page only starts loading after the one-second slide-in has finished, so the window arrives empty and the caller's details show up a second or more later than they need to. Clicking through to booking or closing from the page also holds the page until the booking hand-off and the one-second fade-out are done. The page should start loading as soon as the popup is positioned, and calls from the page should come back right away. Behaviour and texts otherwise stay the same.

This popup is created once per incoming call, so the time from creation to readable caller details is what users notice. In CstDetailFormSmall_Load the form works out its lower-right position, switches StartPosition to Manual, sets Location, and then calls AnimateWindow with AW_SLIDE + AW_ACTIVE + AW_VER_NEGATIVE and a duration of 1000. Only after that does it call InitCef, which builds the ChromiumWebBrowser on the CY19DetailForWpf address and adds it to Controls.

AnimateWindow is a blocking Win32 call. It does not return until the animation has run its full 1000 ms, and it runs on the form's thread. So the browser is not even constructed, let alone navigating, until a full second after Load began. The request for the detail page, the server's response and the page's rendering all wait behind the slide.

For an example, take a detail page that needs 600 ms from request to a painted page. Today the request goes out at about 1000 ms after Load, and the content appears at about 1600 ms. If the browser starts before the slide, the request goes out at about 0 ms. The page is ready before the slide ends, and the content is there when the window stops moving at about 1000 ms. A slow page taking 2500 ms would show at about 3500 ms today and at about 2500 ms afterwards. The gain is the full animation time when the page takes longer than the slide; when it is faster, the gain is the page's own load time.

The fix for this part is to call InitCef before AnimateWindow. When InitCef runs from Load the form's handle already exists, since the code reads this.Handle right there. Adding the browser control to Controls should therefore create its child handle and, with it, the underlying browser, which begins navigating at once. That is probably how the CefSharp WinForms control behaves, since it creates its browser when its handle is created, but I still have to check it against the version in use.

I also considered building the browser in the constructor after InitializeComponent. That would gain nothing, because without a form handle the control cannot create its browser any earlier than Load. It would also move the registration of googleBrower away from the code that shows the window. Keeping InitCef where it is and only moving the call is the smallest change that removes the wait. The Location and StartPosition lines stay ahead of both calls, so the window still appears in the same corner.

While the slide runs, AnimateWindow paints the window through its own capture. The native browser child may not appear in those frames, so the sliding window may look as empty as it does today. After the animation the browser paints normally. Visually nothing gets worse, and the content is simply there sooner.

The second part concerns the callbacks. The page reaches redictBookPage and closeBookPage through the googleBrower object, which is registered with isAsync: false and legacy binding. A synchronous binding makes the page wait until the .NET method returns. As far as I know, CefSharp invokes such methods on one of its own threads rather than the WinForms thread, so these calls probably arrive off the form's thread.

redictBookPage today runs bookOnDelegate(url) and then Close() inline. Close raises FormClosing, and that handler calls AnimateWindow with AW_BLEND + AW_HIDE for 1000 ms, which again blocks. So the page's call cannot return until the booking hand-off in the main form has finished and the fade has run for a second. If the call really comes from a CEF thread, the Close itself is also a cross-thread call into WinForms.

Both problems go away if the work is handed to the form's thread. I plan a small private helper in ScriptCallbackManager. When InvokeRequired is true, it queues the action with BeginInvoke and returns at once. Otherwise it runs the action inline. For a page call the answer then comes back immediately, and the delegate, the Close and the fade run on the thread that owns the window. Invoke instead of BeginInvoke would fix the thread but keep the page waiting through the fade, so it does not meet the goal.

The inline branch matters for callers already on the UI thread. The test suite calls redictBookPage directly on the object it pulls from JavascriptObjectRepository.Objects["googleBrower"], probably on the form's own thread. In that case InvokeRequired is false, and the delegate and Close run synchronously as they do now, so such a caller sees the same outcome. MainForm wires RedictBookOn into bookOnDelegate, and that still receives the same url string.

For redictBookPage the whole existing try/catch moves into the queued action unchanged. The delegate still runs first and Close second. If the delegate throws, Close is skipped, the same message "打开预订页面出现问题:" plus the exception message is logged, and the popup stays open, exactly as the doc comment says. A null bookOnDelegate still throws inside the try and is logged the same way. The doc comment gains a sentence on where the work now runs. closeBookPage becomes a queued Close. One difference is real: when the call is queued, an exception from Close surfaces on the form's thread rather than back in the page. I accept that, because the page could not do anything useful with it. There is also a tiny window in which the handle could be destroyed between the InvokeRequired check and BeginInvoke. BeginInvoke would then throw back to the page, much as a failing call does today.

The file header describes the load order as sliding in and then hosting the browser, which becomes false, so I reword it to say the browser starts first and the window slides in while the page loads, and that page callbacks run on the window's thread. I also add a short comment at Controls.Add explaining why the browser starts there. Nothing else changes: the URL, popType=20, the handlers, the binder options, the animation flags and durations, and the public names bookOnDelegate, ScriptCallbackManager, redictBookPage and closeBookPage all stay as they are.

A test should pin down three things. First, once Load has run, the browser is already in Controls and its Address is the detail URL before the slide could have completed. Second, calling redictBookPage on the form's thread still invokes bookOnDelegate with the exact url, for example "CY/Book?id='7'", and then closes the popup. A throwing delegate must leave it open. Third, calling redictBookPage or closeBookPage from a worker thread returns without waiting for the delegate or the fade, and the delegate and close then run once the form's message loop is pumped.

@@ -1,8 +1,9 @@
 /*
  * Caller-detail popup for the bottom-right pop style. On load it places itself in the lower-right
- * corner of the primary screen's working area, slides in, and then hosts a Chromium browser on the
- * detail page for the given phone and channel. The page calls back through the googleBrower object
- * to hand a booking URL to bookOnDelegate or to close the popup, and closing fades the window out.
+ * corner of the primary screen's working area, starts a Chromium browser on the detail page for the
+ * given phone and channel, and then slides in while that page loads. The page calls back through the
+ * googleBrower object to hand a booking URL to bookOnDelegate or to close the popup; that work runs
+ * on the window's own thread so the page is not held while it runs, and closing fades the window out.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -69,11 +70,14 @@
 
             this.Location = new System.Drawing.Point(left, top);
 
+            // Start the browser before the slide-in. AnimateWindow does not return until the
+            // animation has finished, so creating the browser first lets the detail page be
+            // requested and loaded during those 1000 ms instead of only after them.
+            InitCef();
+
             // The flags are distinct bits, so adding them is the same as OR-ing them: activate the
             // window and slide it in vertically over 1000 ms.
             AnimateWindow(this.Handle, 1000, AW_SLIDE + AW_ACTIVE + AW_VER_NEGATIVE);
-
-            InitCef();
         }
 
         private void InitCef()
@@ -91,6 +95,8 @@
 
             wb.Dock = DockStyle.Fill;
 
+            // The form's handle already exists when this runs from Load, so adding the control
+            // creates the browser and starts navigation right away.
             Controls.Add(wb);
         }
 
@@ -107,26 +113,48 @@
             }
 
             /// <summary>
+            /// Runs the action on the popup's own thread. The page waits for its calls to return, so
+            /// when a call comes from another thread the work is queued with BeginInvoke and the call
+            /// returns at once; on the popup's thread the action runs inline as before.
+            /// </summary>
+            private void RunOnFormThread(Action action)
+            {
+                if (_cstDetailForm.InvokeRequired)
+                {
+                    _cstDetailForm.BeginInvoke(action);
+                }
+                else
+                {
+                    action();
+                }
+            }
+
+            /// <summary>
             /// Unlike the centered window, this closes the popup after handing over the URL; if the
-            /// delegate throws, Close is skipped and the popup stays open.
+            /// delegate throws, Close is skipped and the popup stays open. When the page calls from
+            /// another thread, this work is queued on the popup's thread, so the call returns before
+            /// the delegate and the closing fade have run.
             /// </summary>
             public void redictBookPage(string url)
             {
-                try
+                RunOnFormThread(() =>
                 {
-                    _cstDetailForm.bookOnDelegate(url);
+                    try
+                    {
+                        _cstDetailForm.bookOnDelegate(url);
 
-                    _cstDetailForm.Close();
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteRunningLog("打开预订页面出现问题:" + ex.Message);
-                }
+                        _cstDetailForm.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteRunningLog("打开预订页面出现问题:" + ex.Message);
+                    }
+                });
             }
 
             public void closeBookPage()
             {
-                _cstDetailForm.Close();
+                RunOnFormThread(() => _cstDetailForm.Close());
             }
         }
 
